The enum lists built for binding always contain every member of the enum. An enum that carries a retired or internal value therefore offers it for selection, and each form has to filter the list by hand. Callers should be able to ask either list method to leave out members marked Browsable(false). An edit form must still be able to show a record that already holds such a value, so the caller can name the value in use and have it kept, without repeating a visible member of equal value. Existing calls must keep returning the full list.

GetItems and GetItems_List both take an enum type, check that it really is one, and then loop over the fields that GetFields returns. The only condition in that loop that decides whether a field is listed is field.FieldType.IsEnum. As the comment in GetItems explains, it exists to skip the public instance field that holds the underlying value. Every real member passes it, so every real member ends up in the list.

That is right for a plain enumeration, but both methods are documented as feeding binding controls. An enum often outlives some of its members: a value is retired but has to stay because stored records still carry it, or it exists only for internal use. Nothing in the present code lets the enum or the caller say that such a member should not be offered, so the filtering falls to each form, after the list is built.

For the marker I choose BrowsableAttribute. It lives in System.ComponentModel, next to the DescriptionAttribute this class already reads from the same fields, and it can be placed on an enum member. Its meaning, whether something should be shown in a user interface, is exactly the one needed. Putting the decision on the member also states it once, where the member is declared, instead of in every form that binds the enum.

The obvious alternative is to let callers pass the members to exclude. It works, but each call site then carries its own copy of the same knowledge, and retiring another member later means finding all of them. A brand new attribute would be a second possibility, yet it would only duplicate what the platform already has.

The filter has to be opt-in. Some enum in the program may already carry Browsable(false) for another reason, such as a property grid, and silently shortening its list would change what a form shows. I know that the ImageSpec forms call GetItems with only a type, and that one of them walks the entries looking for the one whose text equals the description of the current setting. Those calls should go on seeing the complete list.

So the one-argument methods stay with their present signatures and simply forward with browsableOnly set to false. The real body moves into an overload with browsableOnly as a required parameter. Because it is required, a call with only the type can bind to nothing but the old signature, and code already compiled against that signature still finds it. The IsEnum check and its InvalidOperationException sit in the body that both routes reach, so a non-enum type fails as before.

Filtering alone would create a new problem in edit forms. If a record holds the retired value and the list omits it, the bound control has no entry to select, and the user may see a blank or a wrong choice and then save it. I therefore add an optional current argument: a hidden member equal to it stays in the list. It is typed as Enum because the caller normally has the enum value at hand, and it defaults to null, meaning nothing is kept.

Take an enum with Draft = 0, Active = 1 and Legacy = 2, where Legacy is marked Browsable(false). Under the present lines, GetItems gives three entries with keys 0, 1 and 2, since all three fields have an enum type. Afterwards the one-argument call still gives 0, 1 and 2, because with browsableOnly false the new condition answers true before it looks at any attribute. Passing true gives 0 and 1. Passing true with Legacy as the current value gives 0, 1 and 2 again, in the same order, as the loop itself is not rearranged.

Equal values need some thought, because an enum may give two names to one number. Suppose the same enum also has Enabled = 1, an old name for Active that is marked Browsable(false). With Active as the current value, a plain equality test would also keep Enabled, since the two are the same value at run time, and the list would show key 1 twice. So before keeping a hidden member I look for a visible one with the same value; if there is one, it already represents the current value and the hidden name stays out.

If two hidden names share the current value and no visible member does, both are kept. I accept that: neither has a better claim, the result is no worse than the full list of today, and picking one would need an arbitrary rule.

The comparison uses Equals on the boxed field value. For enums this returns false both for null and for a value of a different enum type, so a missing current value and a mistaken one both just keep nothing extra. I prefer that to an exception, since the argument only ever widens the list. A current value that matches no member, such as an undefined number, likewise has no effect; the list contains only declared members, as it does now.

Reading a field value with a null target is only valid for the static members, not for the instance field with the underlying value. The order of the checks matters for that reason: field.FieldType.IsEnum comes first and short-circuits, so the instance field never reaches the new test. The search for a visible member of equal value repeats the same guard, because it walks GetFields again. That second walk happens only for a hidden member that equals the current value, so its cost is negligible.

Both list methods should behave the same way, and they share nearly the same loop, so the decision goes into one private helper that each calls from its existing condition. Merging the two loops entirely is tempting, but they produce different item types, and that rework is not needed here. The header comment says that both methods walk every member, so it has to mention the filtered form, and the comment above the check in GetItems must now describe two conditions.

Tests should pin down, for both methods, that the one-argument call still returns a hidden member, that asking for browsable members drops it, and that naming it as current brings it back in its usual position. A further case should cover the shared value, expecting a single entry for key 1. It is also worth checking that a member marked Browsable(true) is treated like an unmarked one, that a current value from another enum type changes nothing, and that a non-enum type still throws InvalidOperationException through either overload.

@@ -1,7 +1,10 @@
 /*
  * Reads enum members and their DescriptionAttribute text, either for binding lists or for display.
- * GetItems and GetItems_List walk every member of an enum type. The other three methods look up a
- * single description by numeric value, by enum value or by member name. Their fallbacks differ
+ * GetItems and GetItems_List walk every member of an enum type. Their overloads with browsableOnly
+ * can leave out members marked [Browsable(false)], such as retired or internal values that should
+ * not be offered for selection, while still keeping the value currently in use. The other three
+ * methods look up a single description by numeric value, by enum value or by member name. The
+ * fallbacks differ
  * when a member has no description: GetItems, GetItems_List and ToDescription use the member name,
  * while both GetEnumDescription overloads return an empty string.
  */
@@ -22,6 +25,18 @@
         /// <returns></returns>
         public static ArrayList GetItems(this Type enumType)
         {
+            return GetItems(enumType, false);
+        }
+
+        /// <summary>
+        /// 获取枚举的每项信息，给绑定框使用，可排除标记为 [Browsable(false)] 的成员
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="browsableOnly">为 true 时排除标记为 [Browsable(false)] 的成员</param>
+        /// <param name="current">当前使用的值，即使被隐藏也保留；为 null 时不额外保留</param>
+        /// <returns></returns>
+        public static ArrayList GetItems(this Type enumType, bool browsableOnly, Enum current = null)
+        {
             if (!enumType.IsEnum)
                 throw new InvalidOperationException();
 
@@ -31,8 +46,9 @@
             foreach (FieldInfo field in fields)
             {
                 // Besides the members, GetFields also returns the public instance field holding
-                // the underlying value, whose type is not an enum. This check skips it.
-                if (field.FieldType.IsEnum)
+                // the underlying value, whose type is not an enum. The first check skips it. The
+                // second leaves out hidden members when the caller asks for that.
+                if (field.FieldType.IsEnum && IsListed(field, browsableOnly, current))
                 {
                     // 获得数值
                     int value = (int)enumType.InvokeMember(field.Name, System.Reflection.BindingFlags.GetField, null, null, null);
@@ -64,6 +80,18 @@
         /// <returns></returns>
         public static IList<object> GetItems_List(this Type enumType)
         {
+            return GetItems_List(enumType, false);
+        }
+
+        /// <summary>
+        /// 获取枚举的每项信息，给绑定框使用，可排除标记为 [Browsable(false)] 的成员
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="browsableOnly">为 true 时排除标记为 [Browsable(false)] 的成员</param>
+        /// <param name="current">当前使用的值，即使被隐藏也保留；为 null 时不额外保留</param>
+        /// <returns></returns>
+        public static IList<object> GetItems_List(this Type enumType, bool browsableOnly, Enum current = null)
+        {
             if (!enumType.IsEnum)
                 throw new InvalidOperationException();
 
@@ -72,7 +100,8 @@
             FieldInfo[] fields = enumType.GetFields();
             foreach (FieldInfo field in fields)
             {
-                if (field.FieldType.IsEnum)
+                // The same two checks as in GetItems.
+                if (field.FieldType.IsEnum && IsListed(field, browsableOnly, current))
                 {
                     // 获得数值
                     int value = (int)enumType.InvokeMember(field.Name, System.Reflection.BindingFlags.GetField, null, null, null);
@@ -102,6 +131,45 @@
         }
 
         /// <summary>
+        /// 判断枚举成员是否应出现在绑定列表中
+        /// </summary>
+        /// <param name="field">枚举成员</param>
+        /// <param name="browsableOnly">是否排除隐藏的成员</param>
+        /// <param name="current">当前使用的值</param>
+        /// <returns></returns>
+        private static bool IsListed(FieldInfo field, bool browsableOnly, Enum current)
+        {
+            if (!browsableOnly || IsBrowsable(field))
+                return true;
+
+            // Equals is false for null and for a value of another enum type, so neither of them
+            // keeps a hidden member.
+            if (!field.GetValue(null).Equals(current))
+                return false;
+
+            // A hidden member may share its value with a visible one. The visible member already
+            // stands for the current value, so the hidden one would only repeat it.
+            foreach (FieldInfo other in field.DeclaringType.GetFields())
+            {
+                if (other.FieldType.IsEnum && IsBrowsable(other) && other.GetValue(null).Equals(current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断枚举成员是否可见，没有 BrowsableAttribute 时视为可见
+        /// </summary>
+        /// <param name="field">枚举成员</param>
+        /// <returns></returns>
+        private static bool IsBrowsable(FieldInfo field)
+        {
+            object[] arr = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return arr.Length == 0 || ((BrowsableAttribute)arr[0]).Browsable;
+        }
+
+        /// <summary>
         /// 枚举扩展：获取枚举的描述(枚举交换成ID返回)
         /// </summary>
         /// <param name="value">枚举ID</param>
